The rule that warns about modules which cannot be integrated into the selected engineering system judges every module against the first interface module it finds. If a device has several interface modules, a conflict with any of the others goes unnoticed and the user gets no warning.

Please take all plugged interface modules into account. A module that conflicts with at least one of them should get exactly one warning, which also names the conflicting interface modules after the module itself. An interface module should be judged only on its own, not through another one. Devices with a single interface module must get the same warnings as today.

The rule looks up the plugged modules of the article group "Interfacemodule", takes the first with `FirstOrDefault`, and passes its `Mlfb` as the reference in every call to `IsIntegrationPossible`. The comment above the lookup says so openly. The lookup itself can return several modules, so the restriction comes from this rule and not from the data it works on.

The consequence is a silent gap. Take a device with interface modules A and B and an I/O module M, where M can be integrated with A but not with B. Today A is the only reference, so `IsIntegrationPossible` returns true for M, the loop continues, and no violation is added. If the lookup happens to return B first, the same device produces a warning for M. The outcome depends on the order of the lookup, which a user can hardly be expected to understand.

I keep the whole lookup result as a list and return early when it is empty, which matches the present null check for a device without an interface module. For each module I then collect the interface modules for which integration is not possible. An empty collection means the module is fine; anything else means one violation. In the example, M now fails against B only, and it gets its warning whichever of the two comes first.

The obvious alternative is a nested loop that adds a violation for each failing pair. I decide against it because a module that fails with both A and B would show up twice, and the present loop gives each module at most one warning. Another option is to accept a module as soon as one interface module supports it. That would hide exactly the conflict the rule is meant to point out, so a single failing reference has to be enough.

Once there are several references, naming only the module is not very helpful, because the user cannot tell which interface module causes the trouble. So I add the failing interface modules to `InvolvedObjects`, after the module. The module stays in first position, since whatever builds the message probably reads the entries by position. With only one interface module I add nothing, so the array still holds just the module. For M in the example the array is M followed by B; if M failed with both, it would be M, A, B in lookup order.

Interface modules need some care of their own. They are plugged in racks too, so `GetModulesPluggedInRacks` probably returns them among the modules to check. If I compared everything with everything, A would be tested through B and B through A, which says nothing about whether either can be integrated. The present code already does half of this when it tests B against A. I therefore let an interface module be its own sole reference. This means a warning that B gets today only because of A goes away, which is intended. When an interface module fails on its own, I also leave it out of the appended entries, so it is not named twice.

To recognise an interface module in the loop I compare references rather than article numbers. Two interface modules may share the same `Mlfb` and still be distinct objects, and the warning should point to the right one. This relies on both lookups handing out the same instances from the graph, which is likely but still has to be checked. If they did not, an interface module would be treated like any other module and tested against all of them. With a single interface module even that makes no difference, because the only reference is the same in both cases.

The choice of references goes into a small private generic method, so the loop stays readable and I do not have to tie the rule to the exact element type of the lookup. The involved objects are built in a `List<object>`, which needs `System.Collections.Generic`. The cost is one integration check per ordinary module and interface module instead of one per module, which is harmless with the few interface modules a device has. The comments that describe the single reference must change as well, and the class summary should state the new behaviour.

Tests should pin down the single case first: one interface module, one failing module, and an `InvolvedObjects` array holding only that module. Then come two interface modules where a module fails only with the second, which must give one violation with two entries, and the same device with the lookup order reversed. A module failing with both must still give one violation, now with three entries. Last, two interface modules that are each fine on their own must give no warning, even if testing one through the other would report a conflict.

@@ -1,5 +1,6 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200Mp
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Helper;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// The no integration for select engineering system rule.
+    /// Warns about every module that cannot be integrated into the selected engineering system
+    /// with at least one of the interface modules plugged in the device.
     /// </summary>
     public class NoIntegrationForSelectEngineeringSystemRule : BaseDeviceRuleEt200Mp
     {
@@ -34,10 +37,9 @@
                 return;
             }
 
-            // Only the first interface module found is used as the reference for every integration
-            // check.
-            var interfaceModule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService).FirstOrDefault();
-            if (null == interfaceModule)
+            // Every plugged interface module is a reference for the integration checks.
+            var interfaceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService).ToList();
+            if (interfaceModules.Count == 0)
             {
                 return;
             }
@@ -52,12 +54,24 @@
 
             var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
             // Each module that cannot be integrated gets its own violation naming that module, so
-            // one device can produce several warnings.
+            // one device can produce several warnings. A module that fails with several interface
+            // modules still gets only one violation.
             foreach (var mod in modules)
             {
-                if (IntegrationToEngineeringSystemHelper.IsIntegrationPossible(mod.Mlfb, engSystem, interfaceModule.Mlfb, ProductService))
+                var failingInterfaceModules = GetReferenceModules(mod, interfaceModules)
+                    .Where(im => !IntegrationToEngineeringSystemHelper.IsIntegrationPossible(mod.Mlfb, engSystem, im.Mlfb, ProductService))
+                    .ToList();
+                if (failingInterfaceModules.Count == 0)
                 {
                     continue;
+                }
+
+                // The module always comes first. The conflicting interface modules are only named
+                // if there is more than one candidate.
+                var involvedObjects = new List<object> { mod };
+                if (interfaceModules.Count > 1)
+                {
+                    involvedObjects.AddRange(failingInterfaceModules.Where(im => !ReferenceEquals(im, mod)));
                 }
 
                 // This is a warning without retraction, so evaluation of the device continues in
@@ -66,9 +80,28 @@
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { mod }
+                    InvolvedObjects = involvedObjects.ToArray()
                 });
             }
+        }
+
+        /// <summary>
+        /// Gets the interface modules that a module has to be checked against.
+        /// </summary>
+        /// <typeparam name="T">The type of the interface modules.</typeparam>
+        /// <param name="module">
+        /// The module to check.
+        /// </param>
+        /// <param name="interfaceModules">
+        /// All interface modules plugged in the device.
+        /// </param>
+        /// <returns>The module itself, if it is an interface module, otherwise all interface modules.</returns>
+        private static IList<T> GetReferenceModules<T>(object module, IList<T> interfaceModules)
+            where T : class
+        {
+            // An interface module is judged on its own, never through another interface module.
+            var self = interfaceModules.Where(im => ReferenceEquals(im, module)).ToList();
+            return self.Count > 0 ? self : interfaceModules;
         }
 
         /// <summary>
